Code that reads settings from an IPropertyBag has to hand RemoteRead an IErrorLog if it wants to know which property failed and why. The library declares that interface but offers nothing managed that fulfils it, so each caller must write its own COM callback or pass null and lose the detail. Please provide a ready-made error log that managed code can create, pass wherever an IErrorLog is expected, and inspect afterwards. For each reported failure it should give the property name, error code, source and description, in the order reported. Existing declarations must stay as they are.

IErrorLog is an interface that works in the opposite direction from most interop declarations. Managed code rarely calls AddError; it supplies an object on which the native side calls AddError. RemoteRead makes this concrete, because its pErrorLog parameter is an IErrorLog marshalled as an interface pointer. A caller therefore needs an implementation, and the declaration alone gives none.

Today that leaves two choices. A caller can pass null, and any per-property explanation has nowhere to go. Or the caller can write a class with an AddError that takes a stdole.EXCEPINFO by reference, and learn how that structure reports its codes. Neither is attractive for code that only wants to know which setting was rejected.

The exception path does not fill the gap. The header comment says that no member sets PreserveSig, so a failing HRESULT surfaces as an exception. That covers a call that fails as a whole. A component that reports a bad property to the log and then carries on with success throws nothing, and the log is the only place where the problem shows.

This matters beyond a single read. CommConfigClass implements IPersistPropertyBag, and CommDeviceClass has a Save that takes an IPropertyBag, so persistence through property bags is a real part of this program. The matching load operation probably takes an IErrorLog as well, though its declaration still has to be checked. If it does, the same object serves there without extra work.

I add a sealed managed class, PropertyErrorLog, that implements IErrorLog directly and keeps what it receives. Each report becomes a PropertyError with four read-only values: PropertyName, ErrorCode, Source and Description. The log exposes them through Errors, plus a HasErrors flag for the common question after a read. That is the whole surface, and it keeps stdole out of the code that inspects the results.

I consider adding a member to IErrorLog itself, or a friendlier variant of RemoteRead, and reject both. These are IUnknown-based interfaces called by vtable slot, so an extra member changes the contract with the native side. A class beside the interface leaves every slot, GUID and marshalling attribute alone. Existing calls to RemoteRead, including those that pass null, compile and behave as they do now.

Handing out the raw EXCEPINFO is the other obvious option. It would save one small type, but callers would still have to decide which of two code fields to read. The structure carries wCode and scode, and a reporter normally fills one of them. I prefer to settle that once, inside AddError: scode wins when it is non-zero, otherwise wCode is used.

Take a component that rejects a property called Speed, sets scode to 0x80070057, leaves wCode at 0 and gives the description "Value out of range". With the present lines there is only the interface, so nothing can be constructed from it and a caller passing null keeps none of this. With the new class, HasErrors is true and Errors holds one entry whose PropertyName is Speed, whose ErrorCode is -2147024809 and whose Description is that text.

A second report in the older style, for a property called Port, has scode 0 and wCode 1001. The present lines again only describe how the structure crosses the boundary. The new AddError sees the zero scode, falls back to wCode and records 1001. The entry follows Speed in the list, since each report is appended. The two styles stay distinguishable: a failure HRESULT is negative as an int, while a wCode is a small positive number.

Some edge cases need a decision. A component may leave the name, the source or the description null, and I store that null instead of inventing text, with a comment on the entry type saying so. If both codes are zero, ErrorCode is 0 and the entry is still kept, because the component did choose to report something. Dropping it would hide exactly the sort of oddity a log is for.

EXCEPINFO can also offer a callback that fills in its strings late. I do not invoke it: that would mean calling a native function pointer from a class that otherwise only copies values, and I have no sign that this library relies on it. A component that does so would give an entry with a code and probably no description, which is still more than a caller gets by passing null.

On the COM side the object reaches native code through the runtime's wrapper, and what matters there is the IErrorLog pointer. I mark the class ComVisible(false), as the delegates here already are, and give it no class interface, so nothing new appears in COM exports. IErrorLog is an imported interface, so the wrapper can still answer for it. The log takes no lock, so it suits reports that arrive during the call it is passed to; a comment tells callers to read it after that call returns.

Errors returns a read-only view, so a caller cannot remove or rewrite a report by accident. It needs the generic collections namespace, which is the only new import. The comments need attention too: the header should say that two types here are ordinary managed classes, RemoteRead should say what to pass as pErrorLog, and IErrorLog should explain that the component is the one calling it.

Tests do not need the native library for the core behaviour. Calling AddError through an IErrorLog reference with the two structures above should pin the order, the names, the strings and both code rules, and a fresh log should have HasErrors false and an empty Errors. A null name should be recorded without an exception. One further check is worthwhile on Windows: obtain the IErrorLog pointer for a log through Marshal, wrap it again and report through it, to confirm that the interface is reachable from COM.

@@ -6,9 +6,13 @@
  * by vtable slot, so their members must keep the native order. Every GUID must match the
  * registered type library, or casts fail at run time. No member sets PreserveSig, so a failing
  * HRESULT surfaces as an exception.
+ *
+ * PropertyErrorLog and PropertyError are the exceptions: they are ordinary managed classes, which
+ * give callers an IErrorLog to hand to native code and a way to read what was reported to it.
  */
 namespace PelviVo {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -176,7 +180,8 @@
         
         /// <summary>
         /// The value comes back as a VARIANT converted to a managed object. varType crosses as an
-        /// unsigned 32-bit code and pUnkObj as an IUnknown pointer.
+        /// unsigned 32-bit code and pUnkObj as an IUnknown pointer. Pass a PropertyErrorLog as
+        /// pErrorLog to collect what the bag reports about the property, or null to do without.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoteRead([In()] [MarshalAs(UnmanagedType.LPWStr)] string pszPropName, [MarshalAs(UnmanagedType.Struct)] out object pVar, [In()] [MarshalAs(UnmanagedType.Interface)] IErrorLog pErrorLog, [In()] uint varType, [In()] [MarshalAs(UnmanagedType.IUnknown)] object pUnkObj);
@@ -189,6 +194,10 @@
         void Write([In()] [MarshalAs(UnmanagedType.LPWStr)] string pszPropName, [In()] [MarshalAs(UnmanagedType.Struct)] ref object pVar);
     }
     
+    /// <summary>
+    /// Implemented by the caller and called by the component, once for each property it wants to
+    /// report. PropertyErrorLog below is a ready-made implementation.
+    /// </summary>
     [ComImport()]
     [Guid("3127CA40-446E-11CE-8135-00AA004BB851")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -202,6 +211,48 @@
     }
     
     /// <summary>
+    /// Managed IErrorLog that keeps every reported error. Native code reaches it only through
+    /// IErrorLog, so it has no class interface. It takes no lock: read it after the call it was
+    /// passed to has returned.
+    /// </summary>
+    [ComVisible(false)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class PropertyErrorLog : IErrorLog {
+        
+        private readonly List<PropertyError> errors = new List<PropertyError>();
+        
+        /// <summary>
+        /// Read-only view of the errors, in the order in which they were reported.
+        /// </summary>
+        public IList<PropertyError> Errors {
+            get {
+                return errors.AsReadOnly();
+            }
+        }
+        
+        /// <summary>
+        /// True once at least one error has been reported.
+        /// </summary>
+        public bool HasErrors {
+            get {
+                return errors.Count > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Called by the component. EXCEPINFO carries its code in scode or in wCode; scode is
+        /// taken unless it is zero.
+        /// </summary>
+        public void AddError(string pszPropName, ref stdole.EXCEPINFO pExcepInfo) {
+            int errorCode = pExcepInfo.scode;
+            if (errorCode == 0) {
+                errorCode = pExcepInfo.wCode;
+            }
+            errors.Add(new PropertyError(pszPropName, errorCode, pExcepInfo.bstrSource, pExcepInfo.bstrDescription));
+        }
+    }
+    
+    /// <summary>
     /// Event interfaces of the source interfaces; the runtime routes their add and remove calls to
     /// the matching event provider.
     /// </summary>
@@ -248,4 +299,51 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _ITCPIPSocketEvents_OnReceiveStringEventHandler([MarshalAs(UnmanagedType.BStr)] [In()] string str);
+    
+    /// <summary>
+    /// One error kept by PropertyErrorLog. The strings are stored as the component gave them, so
+    /// any of them can be null.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PropertyError {
+        
+        private readonly string propertyName;
+        private readonly int errorCode;
+        private readonly string source;
+        private readonly string description;
+        
+        internal PropertyError(string propertyName, int errorCode, string source, string description) {
+            this.propertyName = propertyName;
+            this.errorCode = errorCode;
+            this.source = source;
+            this.description = description;
+        }
+        
+        public string PropertyName {
+            get {
+                return propertyName;
+            }
+        }
+        
+        /// <summary>
+        /// The HRESULT from scode, which is negative for a failure, or else the wCode value.
+        /// </summary>
+        public int ErrorCode {
+            get {
+                return errorCode;
+            }
+        }
+        
+        public string Source {
+            get {
+                return source;
+            }
+        }
+        
+        public string Description {
+            get {
+                return description;
+            }
+        }
+    }
 }
